Permission mapping entries can name several roles on each side, separated by commas, but only when written with no spaces. An entry typed as "Contribute, Edit" silently fails to match the role Edit, and a spaced target name is looked up with its leading space. The migrated list or item can then end up with different permissions from those configured. Please accept spaces around the names on both sides of an entry, for lists and for items, and ignore blank names left by stray commas. Matching stays case-insensitive, and entries written without spaces or blanks must behave as they do now.

Both the list path and the item path read the permission mapping the same way. For each mapping entry they call mp.Source.Split(',') and compare every piece with perm, the source role name, using StringComparison.InvariantCultureIgnoreCase. On a match they call mp.Destination.Split(',') and walk the pieces as target role names. Split leaves the pieces exactly as typed, and the comment in the list path says so outright: the names are compared untrimmed. A space after a comma, which is how most people write a list, therefore becomes part of the name.

Take an entry with Source "Contribute, Edit" and Destination "Read, Design", and a source role called Edit. Today the source splits into "Contribute" and " Edit". Neither equals "Edit" under a case-insensitive comparison, because the leading space still counts, so the entry is passed over. The role is then handled as if nobody had mapped it. With names trimmed, the source yields "Contribute" and "Edit", the second one matches, and the destination yields "Read" and "Design".

The destination side goes wrong in a different way. With the same entry and a source role called contribute, the first source piece already matches today, so the destination is split into "Read" and " Design". The second value goes into the loop as item2 with its space, and a lookup under that name probably does not find the Design role. The outcome is half a mapping: one target is right and the other is lost or treated as unknown. Since this concerns permissions, a partial result is worse than an obvious failure, and nothing in these lines tells the person who wrote the mapping that the space is to blame.

I want one small helper, SplitMappedRoleNames, used for Source and Destination in both methods. Trimming sourceName inside the string.Equals call would fix only the source side. On the destination side item2 is a foreach variable and cannot be reassigned, so each use of it in the loop would need its own trim or a second local. With four split calls across two methods, one rule in one place keeps lists and items from drifting apart. Cleaning the entries where the settings are saved is another option, but it would not help mappings already stored with spaces.

Blank pieces need a decision as well. "Read," gives "Read" and an empty string today, and "Read, ,Design" gives a middle piece of a single space. Once trimmed, both are just empty, and an empty string is never a useful role name, so the helper drops them. StringSplitOptions.RemoveEmptyEntries alone is not enough, because it runs before any trimming and keeps the piece that holds only a space. An entry whose destination is entirely blank now gives an empty list, so the loop over targets does not run at all and the role counts as unmapped by that entry.

Some things stay put deliberately. Spaces inside a name, as in "Full Control", survive because Trim touches only the ends. The order of names is kept, and so are repeats: "Edit,Edit" still gives two pieces, as it does now. I do not trim perm, since it is the name the source reports; only a role whose real name starts or ends with a space could lose a match it had, which seems very unlikely. A null Source or Destination still fails on the Split call as before, because I do not want to hide a broken mapping here.

The two foreach loops need no change, because they iterate over a List<string> just as they do over an array, and System.Collections.Generic is already needed by nothing new. The comment in the list path becomes false, so it has to describe the trimming, and its example is a good place to show a spaced entry. The summary at the top of the file can mention the rule too, since it already speaks of translating role names through the mapping.

A test should pin the splitting rule through both paths. "Contribute, Edit" must match Edit and also edit, "Read, Design" must produce exactly Read and Design, and "Read, ,Design," must produce the same two names. "Contribute,Edit" must give the same pieces as today, and "Full Control" must come through whole. Whether the lookup of target names tolerated spaces already still has to be checked, but handing it clean names should be safe either way.

@@ -3,9 +3,10 @@
  * object model. Both methods follow the same path: resolve the source member to a target login or
  * name, look it up in the user information list, decide whether it is a site group or a user, then
  * apply the configured update option (Overwrite clears existing bindings, Ignore keeps an existing
- * assignment untouched). They then translate each source role name through the permission mapping
- * and add the collected bindings in one call. Results go to the export log and to the shared
- * statusCode, statusMessage and errorDetails fields, followed by ReportStatus.
+ * assignment untouched). They then translate each source role name through the permission mapping,
+ * whose comma-separated names may have spaces around them, and add the collected bindings in one
+ * call. Results go to the export log and to the shared statusCode, statusMessage and errorDetails
+ * fields, followed by ReportStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -216,16 +217,17 @@
                     string perm = item.Attributes[Strings.NameAttribute()].Value;
                     foreach (Pelvera.XPlica.MappingPermissions mp in mappingOptions.PermissionsMapping.PermissionsList)
                     {
-                        // Source and Destination hold comma-separated names, compared untrimmed
-                        // and case-insensitively. For example, Source "Contribute,Edit" with
-                        // Destination "Edit" maps a source role "contribute" to the target role
-                        // "Edit".
-                        string[] sourceSplit = mp.Source.Split(',');
+                        // Source and Destination hold comma-separated names. Spaces around a name
+                        // and blank names are ignored, and source names are compared
+                        // case-insensitively. For example, Source "Contribute, Edit" with
+                        // Destination "Read, Design" maps a source role "edit" to the target
+                        // roles "Read" and "Design".
+                        List<string> sourceSplit = SplitMappedRoleNames(mp.Source);
                         foreach (string sourceName in sourceSplit)
                         {
                             if (string.Equals(sourceName, perm, StringComparison.InvariantCultureIgnoreCase))
                             {
-                                string[] destSplit = mp.Destination.Split(',');
+                                List<string> destSplit = SplitMappedRoleNames(mp.Destination);
 
                                 foreach (string item2 in destSplit)
                                 {
@@ -346,6 +348,29 @@
         }
 
         /// <summary>
+        /// Splits one side of a permission mapping entry into its role names, in the order they
+        /// are written. Spaces around a name are removed and blank names are left out, while
+        /// spaces inside a name, as in "Full Control", are kept.
+        /// </summary>
+        private static List<string> SplitMappedRoleNames(string mappedNames)
+        {
+            List<string> roleNames = new List<string>();
+
+            foreach (string part in mappedNames.Split(','))
+            {
+                string trimmedName = part.Trim();
+
+                // A stray comma leaves a blank part, which names no role.
+                if (trimmedName.Length > 0)
+                {
+                    roleNames.Add(trimmedName);
+                }
+            }
+
+            return roleNames;
+        }
+
+        /// <summary>
         /// Applies one source item role assignment, given as a loaded client RoleAssignment, to a
         /// target list item. Unlike the list version, it works straight from the member's login
         /// name and the assignment's role definitions.
@@ -515,12 +540,12 @@
                 string perm = roleName.Name;
                 foreach (Pelvera.XPlica.MappingPermissions mp in mappingOptions.PermissionsMapping.PermissionsList)
                 {
-                    string[] sourceSplit = mp.Source.Split(',');
+                    List<string> sourceSplit = SplitMappedRoleNames(mp.Source);
                     foreach (string sourceName in sourceSplit)
                     {
                         if (string.Equals(sourceName, perm, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            string[] destSplit = mp.Destination.Split(',');
+                            List<string> destSplit = SplitMappedRoleNames(mp.Destination);
 
                             foreach (string item2 in destSplit)
                             {
